The payment and balance buttons that the provider hands to the host always show fixed captions. A host that runs in another language, or wants its own wording on the till, has no way to change them. The host should be able to set both captions, before or after it first asks for the buttons. The current captions should stay as the defaults.

Right now `GetPaymentButton` and `GetBalanceButton` each build their button once, cache it, and write a string literal into its `Text`: "Six Payment" for the payment button and "Balance" for the balance button. Nothing else touches `Text` afterwards. The only ways to change a caption today are for the host to reach into the returned `Button` itself, or to edit this class. The first is fragile, because `DisposeProvider` nulls the cached buttons whenever a form exists and the next `Get...Button` call builds fresh ones with the literal captions again. So any caption the host set by hand is silently lost after such a dispose.

I want the caption to be state of the provider rather than of the button. I'll add two string properties, `paymentButtonText` and `balanceButtonText`. They follow the lower-case style of the existing `amount` and `currency` properties and sit next to them in the Properties region. Each is backed by a private field initialised to today's literal, so a host that never sets them sees exactly what it sees now. The two `Get...Button` builders read those fields instead of the literals. Each setter also pushes the new value into the matching cached button when one already exists, so setting a caption works whether the host calls it before or after asking for the button.

I considered a constructor parameter or a one-shot setter method taking both captions. But `BankomatPaymentProvider` is created with `new BankomatPaymentProvider()` and used through `InterfacePaymentProvider`, and this class already exposes its options as settable properties. Separate properties keep the interface unchanged and let a host change one caption without restating the other. I'm not adding anything to `InterfacePaymentProvider`, because a host that wants this will probably hold the concrete type anyway.

Take two cases. A host that sets `paymentButtonText = "Karte"` before calling `GetPaymentButton()` gets a button showing "Karte", where today it shows "Six Payment". A host that already holds the balance button and then sets `balanceButtonText = "Saldo"` sees the caption change at once. After `DisposeProvider` and another `GetBalanceButton()`, the new button still shows "Saldo", because the field survives the dispose even when the button does not. Assigning null is harmless: WinForms treats a null `Text` as an empty caption. Nothing else changes. Sizes, images, click handlers, the enable/disable handling in `setButtonStatus`, and every outcome handler stay exactly as they are.

A test should pin four things. The default captions are still "Six Payment" and "Balance". A caption set before creation appears on the new button. A caption set after creation updates the cached button. A caption survives `DisposeProvider` followed by a fresh `GetPaymentButton`. The existing tests that click the button and check `Enabled` need no change.

@@ -95,6 +95,39 @@
         {
             get { return _currency; }   // get method
             set { _currency = value; }  // set method
+        }
+
+        private string _paymentButtonText = "Six Payment";
+        private string _balanceButtonText = "Balance";
+
+        /// <summary>
+        /// Caption of the payment button. Applied at once to an existing button and kept for
+        /// buttons built after DisposeProvider.
+        /// </summary>
+        public string paymentButtonText
+        {
+            get { return _paymentButtonText; }
+            set
+            {
+                _paymentButtonText = value;
+                if (btnPayment != null)
+                    btnPayment.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the balance button. Applied at once to an existing button and kept for
+        /// buttons built after DisposeProvider.
+        /// </summary>
+        public string balanceButtonText
+        {
+            get { return _balanceButtonText; }
+            set
+            {
+                _balanceButtonText = value;
+                if (btnBalance != null)
+                    btnBalance.Text = value;
+            }
         }
 
         #endregion
@@ -113,7 +146,7 @@
                 btnPayment.Width = 85;
                 btnPayment.Height = 65;
                 btnPayment.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-                btnPayment.Text = "Six Payment";
+                btnPayment.Text = _paymentButtonText;
                 btnPayment.Click += new EventHandler(btnSixPayment_Click);
             }
             return btnPayment;
@@ -129,7 +162,7 @@
                 btnBalance.Width = 85;
                 btnBalance.Height = 65;
                 btnBalance.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-                btnBalance.Text = "Balance";
+                btnBalance.Text = _balanceButtonText;
                 btnBalance.Click += new EventHandler(btnBalance_Click);
             }
             return btnBalance;
